Stopping the service while a backup routine is running abandons the routine. The stop only disposes the timer, logs "Serviço finalizado." and returns, so the process can end with a backup half done, and the log claims a clean finish. We want a stop to let a routine already in progress finish, within a bounded time of about two minutes, with Windows kept informed that the service is still stopping. No new routine may begin once a stop has been asked for. If the time runs out, the log must say so. Stopping in debug mode should wait too, and starting again afterwards must still work.

PararServico takes care of the timer and nothing else. It stops it, detaches TimerElapsed, disposes it, sets the field to null and writes "Serviço finalizado." None of that touches a routine that an earlier tick has already started. The _executando flag says whether one is running, but the stop path never reads it, so the service can announce its end while the flag is still true.

The consequence is worse than a misleading log line. When OnStop returns, the service host treats the service as stopped and the process normally exits soon after. A timer callback probably runs on a thread-pool thread, which is a background thread and does not keep a process alive. A backup that is copying or recording its result at that moment is cut off, and even its own finally block may never run.

There is a second, smaller gap. Stopping the timer does not recall a tick that has already been queued. Such a tick can reach ExecutarRotina just after the stop, find _executando false and begin a fresh backup in a service that is shutting down. Waiting for the current run without closing this door would leave a race, so I want both: bar new runs first, then wait for the one in progress.

For the bar I add _parando, guarded by the same _lockExecucao as _executando. Sharing the lock is what makes it sound. A tick either takes the lock before the stop, in which case the wait that follows sees its run, or takes it afterwards and is turned away with its own log message. The check comes ahead of the overlap check, so a late tick during a stop is reported as a stop and not as an overlap.

For the wait I use Monitor.Wait on that lock, with a PulseAll where the finally block clears _executando. A ManualResetEvent would also work, but it would be a second record of the same fact that has to stay in step with the flag, and one more object to dispose. Polling with a sleep would delay every stop by up to a full step. With the pulse, the stop wakes as soon as the run ends, whether it succeeded or threw.

The wait cannot be open-ended, because a hung backup would then make the service impossible to stop by ordinary means. I set the limit at 120 seconds and wait in steps of 5. Between steps the lock is free, and Monitor.Wait also releases it while waiting, so the routine can always get in to clear its flag. The last step may start just short of the limit, so the worst case is roughly 125 seconds.

Windows has its own patience with a stopping service, and silence would look like a hang. Before each step I call RequestAdditionalTime for twice the step, 10,000 ms, so the next request arrives well before the previous hint lapses. Asking once for the full two minutes would be simpler, but then nothing would show progress. I make the call outside the lock, since there is no reason to hold up the routine during it.

That call is valid only while the service is in a pending state; otherwise it throws InvalidOperationException. PararDebug runs without the service manager, so it must not make it. PararServico therefore takes a bool, in the same way IniciarServico already does: OnStop passes true and PararDebug passes false. Both still wait for the routine. If the request did throw, the existing catch would log it after the timer had already been disposed.

Take a stop that arrives with 20 seconds of backup left. Under the present lines, the timer is disposed, "Serviço finalizado." is written at once and OnStop returns with _executando still true. Under the new lines, the stop logs that it is waiting, renews its request every 5 seconds and returns after about 20 seconds, when the pulse arrives. "Serviço finalizado." is then written after the routine has really ended.

Now take a run that needs ten more minutes. Today the result is the same immediate return as before. With the change, the stop gives up after about two minutes, logs an error saying that the routine did not finish in 120 seconds and may have been interrupted, and then completes. The backup is still lost in that case, but the log no longer hides it. When nothing is running, the helper returns true on its first check and the stop is as quick as now.

The flag must not outlive the stop. A Windows service usually gets a new process on restart, but the debug methods can be called repeatedly on one instance, and a _parando left true would make every later tick skip. IniciarServico therefore clears it under the lock before anything else. If an earlier run outlasted the limit and is still going, _executando keeps the new ticks out until it ends, which is the behaviour I want.

I leave the timer handling where it is, ahead of the wait, so no fresh ticks accumulate while the stop is waiting. The header comment describes stop as only detaching and disposing the timer, so it has to change as well. I write System.Threading.Monitor and System.Diagnostics.Stopwatch in full: importing System.Threading would bring in a second type called Timer and make the field declaration ambiguous. Stopwatch also keeps the limit independent of clock changes.

Callers are not affected in how they call the class. Program creates it with the parameterless constructor, and the tests create it through Activator and invoke IniciarDebug by reflection; neither changes shape. What a caller of PararDebug may notice is that it can now block for up to about two minutes when a routine is running on another thread. It should not be called from inside the routine itself, because it would then wait for its own caller.

A test should pin down four things: a stop during a run does not return before the run ends; a tick after a stop starts nothing; a start after a stop allows runs again; and an idle stop returns promptly. Since the routine builds its own collaborators, a test would probably have to set _executando through reflection and pulse the lock. The call to RequestAdditionalTime needs a real service host, so that part still has to be checked by hand on an installed service.

@@ -4,7 +4,8 @@
  * interval when the configuration is absent or cannot be read, and the debug entry point also runs
  * the routine at once. Each tick builds new repositories and services, hands them to a
  * BackupCoordinator, and after a successful run re-reads the configured interval to retune the
- * timer. A lock-guarded flag stops overlapping runs, and stop detaches and disposes the timer.
+ * timer. A lock-guarded flag stops overlapping runs. Stop bars new runs, detaches and disposes the
+ * timer, and then waits a limited time for a run in progress before logging the end of the service.
  */
 using BackupMonitoramentoService.Data;
 using BackupMonitoramentoService.Services;
@@ -27,6 +28,21 @@
         /// later ticks are skipped.
         /// </summary>
         private bool _executando;
+        /// <summary>
+        /// Read and written only inside _lockExecucao; true from the moment a stop is requested
+        /// until the next start, so that a tick already queued cannot begin a new routine.
+        /// </summary>
+        private bool _parando;
+
+        /// <summary>
+        /// Longest time a stop waits for a routine in progress. A routine that hangs must not keep
+        /// the service from stopping.
+        /// </summary>
+        private const int TempoMaximoParadaSegundos = 120;
+        /// <summary>
+        /// Length of each wait step during a stop; Windows is asked for more time before each one.
+        /// </summary>
+        private const int PassoEsperaParadaSegundos = 5;
 
         /// <summary>
         /// Used when the configuration exists but its interval is zero or negative.
@@ -52,7 +68,7 @@
 
         protected override void OnStop()
         {
-            PararServico();
+            PararServico(true);
         }
 
         /// <summary>
@@ -65,11 +81,18 @@
 
         public void PararDebug()
         {
-            PararServico();
+            PararServico(false);
         }
 
         private void IniciarServico(bool executarAgoraNoDebug)
         {
+            // The same instance can be started again after a stop, so the bar left by that stop
+            // is lifted here; otherwise every later tick would be skipped.
+            lock (_lockExecucao)
+            {
+                _parando = false;
+            }
+
             try
             {
                 LogHelper.Info("Serviço iniciado.");
@@ -202,10 +225,67 @@
             }
         }
 
-        private void PararServico()
-        {
-            try
-            {
+        /// <summary>
+        /// Waits until no routine is running. Returns false when the routine is still running
+        /// after TempoMaximoParadaSegundos.
+        /// </summary>
+        private bool AguardarRotinaEmAndamento(bool paradaPeloWindows)
+        {
+            lock (_lockExecucao)
+            {
+                if (!_executando)
+                {
+                    return true;
+                }
+            }
+
+            LogHelper.Info("Parada solicitada com rotina em andamento. Aguardando o término por até " +
+                           TempoMaximoParadaSegundos + " s.");
+
+            System.Diagnostics.Stopwatch espera = System.Diagnostics.Stopwatch.StartNew();
+
+            while (espera.Elapsed.TotalSeconds < TempoMaximoParadaSegundos)
+            {
+                if (paradaPeloWindows)
+                {
+                    // Twice the step, so the next request arrives before this one runs out.
+                    RequestAdditionalTime(PassoEsperaParadaSegundos * 2 * 1000);
+                }
+
+                lock (_lockExecucao)
+                {
+                    // Wait releases the lock, so the routine can clear its flag and pulse. The
+                    // name is written in full because System.Threading also has a Timer type.
+                    if (_executando)
+                    {
+                        System.Threading.Monitor.Wait(_lockExecucao, PassoEsperaParadaSegundos * 1000);
+                    }
+
+                    if (!_executando)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// paradaPeloWindows is true only when called from OnStop, because RequestAdditionalTime
+        /// throws when the service is not in a pending state, as in debug mode.
+        /// </summary>
+        private void PararServico(bool paradaPeloWindows)
+        {
+            try
+            {
+                // Set before the wait: a tick takes the lock either before this, and is waited
+                // for, or after it, and is skipped.
+                lock (_lockExecucao)
+                {
+                    _parando = true;
+                }
+
                 if (_timer != null)
                 {
                     _timer.Stop();
@@ -214,6 +294,13 @@
                     _timer = null;
                 }
 
+                if (!AguardarRotinaEmAndamento(paradaPeloWindows))
+                {
+                    LogHelper.Error(
+                        "A rotina de backup não terminou em " + TempoMaximoParadaSegundos +
+                        " s e pode ter sido interrompida pela parada do serviço.", null);
+                }
+
                 LogHelper.Info("Serviço finalizado.");
             }
             catch (Exception ex)
@@ -244,6 +331,12 @@
             // overlapping tick returns at once and logs that it was skipped instead of waiting.
             lock (_lockExecucao)
             {
+                if (_parando)
+                {
+                    LogHelper.Info("Rotina ignorada: parada do serviço solicitada.");
+                    return;
+                }
+
                 if (_executando)
                 {
                     LogHelper.Info("Rotina ignorada: execução já em andamento.");
@@ -288,6 +381,8 @@
                 lock (_lockExecucao)
                 {
                     _executando = false;
+                    // Wakes a stop that is waiting for this run to end.
+                    System.Threading.Monitor.PulseAll(_lockExecucao);
                 }
             }
         }
